SendInvite accepts a subject and message, but they only survive when an invite is already cached. If the invite must first be fetched or created, the send finishes with the default wording. Even when it works, InvitesLoaded carries only the invite, never the finished text.

A send should keep its caller's wording however long it waits, and the object passed in should then gain the link just as it does for a cached invite. Listeners should also receive the finished subject, message and invite together, and callers should be able to tell a waiting send from a finished one. InvitesLoaded must keep firing as it does today.

SendInvite takes a SendSharingInvite, so a caller may reasonably expect its subject and message to be used. That holds only when GetCurrentLoadedInvite returns something at once. When it doesn't, the call ends and a reply handler picks the work up later. Both handlers pick it up through SendInvite(false), the overload that has no room for a subject or message. Whatever the caller supplied is forgotten by then.

There is a second gap on the good path. The share URL is appended to sendSharingInvite.InviteMessage, but the event that follows hands out a list holding only the ShareInvite. The composed text lives on in the argument object alone. FriendsViewModel builds its SendSharingInvite inline from its own configured title and message and keeps no reference to it, so it has no way to read the finished message.

The third awkwardness is the return value. The comment on SendInvite says outright that null means both sent and still pending. A page that wants to show progress can't use that.

Take a caller whose message is "Join me" and an invite whose ShareUrl is "abc". With the invite cached, the message becomes "Join me", a blank line, "abc" and a trailing blank line, and InvitesLoaded fires with one invite. With nothing cached, the list handler calls SendInvite(false), and the text that gets the URL is "I would like to share my location with you." on an object nobody else holds. The caller's own object still says "Join me" with no link.

The cause is simply that nothing remembers the argument between the request and the reply. The manager already remembers createIfNone in createIfNoneForSend for exactly that gap, so the natural fix is to remember the send object beside it. I add a pendingSend field and set it in SendInvite just before that existing assignment, after the default wording has been filled in. Storing it there means a default send and a custom one wait in the same way.

Both handlers then go through one small ResumeSend method, which calls SendInvite with pendingSend and false. The false matters as before: a rerun should not ask for yet another invite. If pendingSend happens to be null, because a list fetch was started without a send, SendInvite falls back to the default wording, which is what those handlers produce today.

For the finished text I add an InviteReady event that carries the SendSharingInvite. I considered putting the composed object into InvitesLoaded instead, but its ItemsLoadedEventArgs currently wraps a list of ShareInvite, and existing handlers probably cast to that. Changing the payload would break them. A separate event leaves InvitesLoaded with the same one-element list, and InviteReady comes right after it. Returning the text from SendInvite is no help either, since a waiting send has nothing to return yet.

I pass on the same object the caller supplied, not a copy. A caller that did keep a reference can then recognise its own send, and the cached path already modifies that object today. The visible consequence is that a waiting send now also gains the URL on the caller's object, later, when it completes. Sending one object twice appends a link twice, which is already so for a cached invite, and I leave that alone.

The finishing steps move into FinishSend. It clears pendingSend before it composes the text and raises the events. The order is deliberate: a handler might start another send from inside InvitesLoaded or InviteReady, and clearing afterwards would wipe out the send it had just stored. It also means IsSendPending already reads false when the handlers run.

IsSendPending is just whether pendingSend is set, so it needs no bookkeeping of its own as long as every ending clears the field. There are four endings: FinishSend, the "No Invites Found" failure raised by the list handler, the same text returned directly by SendInvite, and Clear. In the list handler I clear before raising Failed, for the same reason as in FinishSend. In Clear it belongs beside ShareInvite and the flags, because a logout should not leave the previous user's wording waiting.

Overlap needs a thought. If a second send starts while the first is waiting, it replaces the first, so the latest wording wins and only one is remembered. I say so in the comment on SendInvite rather than build a queue, since the flags that drive the resumption are single booleans too. If a new invite arrives while a list is still loading, the rerun probably stops short of finishing; because SendInvite stores the object again each time, the wording is still there for the list handler.

A back-end error is the case I deliberately do not treat as an ending. Nothing in these handlers ties an error to a particular request, and the send flags probably stay set after one, so a later reply can still complete the send. Reporting it as finished would be untrue. The comment on IsSendPending states this, and a page showing progress should also react to Failed.

Tests should pin the wording first. With no cached invite and a send whose message is "Join me", delivering a list with an invite whose ShareUrl is "abc" should raise InvitesLoaded once with that invite, then InviteReady with the caller's subject and "Join me" followed by the link. The same expectation applies when the list is empty, creation is allowed and a single ShareInvite arrives afterwards. Under the present lines both end with the default message.

The state deserves its own checks: IsSendPending is true right after SendInvite returns null for a waiting send, false inside both event handlers, false inside Failed when no usable invite exists and creation is not allowed, and false after Clear. A send with no object given should still produce the default message plus the link. Finally, a handler that calls SendInvite from inside InviteReady should find its new send still stored if that one has to wait.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool creatingInviteForSend;
         private bool createIfNoneForSend;
+        /// <summary>
+        /// The send that still waits for an invite list or a new invite, with the subject and
+        /// message its caller chose. It is null again once the send is finished, has failed for
+        /// want of an invite, or is dropped by Clear.
+        /// </summary>
+        private SendSharingInvite pendingSend;
 
         /// <summary>
         /// Private, so only the static instance exists, and its reply handlers are registered from
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Every event below is raised from a main-thread callback queued by a MessagingCenter
-        /// handler in Init, except InvitesLoaded, which SendInvite can also raise directly.
+        /// handler in Init, except InvitesLoaded and InviteReady, which SendInvite can also raise
+        /// directly.
         /// </summary>
         public event UserLoadedEventHandler UserCreated;
         public event UserLoadedEventHandler UserLoaded;
@@ -83,6 +90,12 @@
         public event System.EventHandler<string> UserDeleted;
         public event System.EventHandler<string> InvitesRevoked;
         public event System.EventHandler<string> InviteAccepted;
+        /// <summary>
+        /// Raised when a send is finished, right after InvitesLoaded. The argument is the object
+        /// the send was started with, or one with the default wording if none was given. Its
+        /// InviteMessage ends with the share URL and its ShareInvite is the chosen invite.
+        /// </summary>
+        public event System.EventHandler<SendSharingInvite> InviteReady;
         /// <summary>
         /// Raised for back-end error messages, and by the invite-list handler when a send finds no
         /// usable invite.
@@ -188,15 +201,19 @@
                                                                 }
                                                                 else
                                                                 {
+                                                                    // The send ends here, so it no longer counts
+                                                                    // as pending when Failed fires.
+                                                                    pendingSend = null;
                                                                     Failed?.Invoke(this, new FailureEventHandlerArgs(LocationFailureEnum.InviteLoadFailed, "No Invites Found"));
                                                                 }
                                                             }
                                                             else
                                                             {
-                                                                // This second call finds the URL-bearing invite
+                                                                // The rerun finds the URL-bearing invite
                                                                 // stored above in ShareInvites, unless ShareInvite
-                                                                // was set in the meantime.
-                                                                SendInvite(false);
+                                                                // was set in the meantime. It keeps the wording
+                                                                // the send was started with.
+                                                                ResumeSend();
                                                             }
 
                                                         }
@@ -235,9 +252,10 @@
                         waitingOnInviteCreation = false;
                         creatingInviteForSend = false;
                         // With ShareInvite now non-null, GetCurrentLoadedInvite returns it at
-                        // once, so this call appends its URL and raises InvitesLoaded. Passing
-                        // false keeps it from asking for yet another invite.
-                        SendInvite(false);
+                        // once, so the rerun appends its URL to the message the send was started
+                        // with and raises InvitesLoaded and InviteReady. If a list is still
+                        // loading, the list handler finishes the send instead.
+                        ResumeSend();
                     }
                 });
 
@@ -315,6 +333,7 @@
             IsUploadingServiceRunning = false;
             FailureMessage = null;
             ShareInvite = null;
+            pendingSend = null;
             waitingOnInviteCreation = false;
             loadingInvites = false;
             loadingInvitesForSend = false;
@@ -512,7 +531,10 @@
         /// <summary>
         /// Returns null both when the invite is sent and when it is still pending. Only a missing
         /// invite with createIfNone false returns "No Invites Found". A finished send shows up as
-        /// an InvitesLoaded event, not in the return value.
+        /// an InvitesLoaded event followed by an InviteReady event, not in the return value, and
+        /// IsSendPending tells whether the send still waits. The given subject and message are
+        /// kept while an invite is loaded or created. Only one send can wait at a time, so a new
+        /// one replaces a send that is still pending.
         /// </summary>
         public string SendInvite(SendSharingInvite sendSharingInvite, bool createIfNone)
         {
@@ -524,6 +546,9 @@
                     InviteMessage = "I would like to share my location with you.",
                 };
             }
+            // Kept until the send ends, so that the reply handlers can go on with the same subject
+            // and message.
+            pendingSend = sendSharingInvite;
             // Kept for the invite-list handler, which finishes a send whose invites had to load.
             createIfNoneForSend = createIfNone;
             // May start a list fetch and set loadingInvitesForSend as a side effect.
@@ -535,10 +560,7 @@
             {
                 if (sendSharingInvite.ShareInvite != null)
                 {
-                    // The URL is added after the message with a blank line on each side.
-                    sendSharingInvite.InviteMessage += "\n\n" + sendSharingInvite.ShareInvite.ShareUrl + "\n\n";
-                    // Listeners get the chosen invite as a one-element list.
-                    InvitesLoaded?.Invoke(this, new ItemsLoadedEventArgs(new List<ShareInvite>() { sendSharingInvite.ShareInvite }));
+                    FinishSend(sendSharingInvite);
                 }
                 else
                 {
@@ -552,11 +574,49 @@
                     }
                     else
                     {
+                        pendingSend = null;
                         return "No Invites Found";
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// True while a send waits for an invite list or a new invite. SendInvite returns null for
+        /// a waiting send as well as for a finished one, and this tells them apart. A back-end
+        /// error doesn't end the wait, since a later reply can still complete the send.
+        /// </summary>
+        public bool IsSendPending
+        {
+            get
+            {
+                return pendingSend != null;
+            }
+        }
+        /// <summary>
+        /// Runs the waiting send again with the subject and message it was started with. Without a
+        /// waiting send, as when GetCurrentLoadedInvite was called on its own, SendInvite falls
+        /// back to the default wording.
+        /// </summary>
+        private void ResumeSend()
+        {
+            // Passing false keeps the rerun from asking for yet another invite.
+            SendInvite(pendingSend, false);
+        }
+        /// <summary>
+        /// Completes the message of a send whose ShareInvite is known and tells the listeners.
+        /// </summary>
+        private void FinishSend(SendSharingInvite finishedSend)
+        {
+            // Cleared before the events, so that a send started by one of their handlers stays
+            // stored.
+            pendingSend = null;
+            // The URL is added after the message with a blank line on each side.
+            finishedSend.InviteMessage += "\n\n" + finishedSend.ShareInvite.ShareUrl + "\n\n";
+            // Listeners get the chosen invite as a one-element list.
+            InvitesLoaded?.Invoke(this, new ItemsLoadedEventArgs(new List<ShareInvite>() { finishedSend.ShareInvite }));
+            // The subject and the finished message go out with the invite here.
+            InviteReady?.Invoke(this, finishedSend);
         }
         /// <summary>
         /// Sends the friend object itself as the sender of the request.
